When several entries in a SelectableList hold the same value, or several have no value, the list cannot tell them apart. Clicking a later one selects the first, and if the first is already selected the click counts as a second click on it. Removing the selected item can delete a different row. The clicked row should become the selected one, assigning the current item should leave the selection where it is, and removing an item should take the selected row when it holds that item. Lists without repeated values must behave as before.

The click handler knows exactly which entry was hit, because it has just looked it up from the cell, but it then throws that knowledge away. It assigns entry.Value to SelectedItem, and that setter looks for the first entry whose Value is the same reference. As long as every value occurs once, this finds the clicked entry. Once a value occurs twice, the selection lands on the earlier entry. Entries with a null Value have the same problem, since null matches the first null-valued entry.

The second-click test has the same flaw. It compares SelectedItem with entry.Value, so a first click on a different entry with the same value passes as a repeat click. The handler then records lastSelectedItem and raises SelectionChanged without moving the selection at all. Remove goes wrong in the opposite direction: it scans from the end, so with a repeated value it takes the last match even when an earlier match is the one selected.

Take three entries holding v, w and v, with nothing selected. A click on the third currently assigns v, and the selected index becomes 0. With the position resolved from the entry, it becomes 2. If index 0 is already selected and lastSelectedItem is still null, a click on the third entry currently raises SelectionChanged for index 0. Afterwards it moves the selection to 2, and only a further click on that entry counts as the second one. Likewise, with index 0 selected, Remove(v) deletes index 2 today and will delete index 0.

I resolve the clicked entry to a position once and use that position both for the second-click test and for the selection. Entry2 is a plain reference type here, so searching items for it finds that very object. The tempting alternative is to use SelectedCell or a cell's place in the panel, but cells are only rebuilt at layout time and can be out of step with items after an insertion or removal. The entry list is the authority on order, so I search that.

Because a cell can outlive its entry until the next layout, a click may arrive for an entry that has already left the list. Today such a click is matched by value, which still works if the same value has been added again. The new lookup falls back to IndexOf on the value in that case, so the outcome there is the same first match, or -1 if there is none. The second-click test keeps its check that SelectedItem is not null, which also prevents -1 from matching an empty selection.

The SelectedItem setter needs to change too, otherwise the correct selection is easily lost. With index 2 selected in the example, assigning the current item back would jump to index 0. I let the setter return early when the selected entry already holds the given reference. With unique values the scan would have found that same index anyway, so nothing differs there. Assigning null still clears the selection when a valued entry is selected and no null-valued entry exists, which is probably what the flight plan picker relies on when it does so.

One consequence is visible to callers. Moving by click from one null-valued entry to another now changes SelectedIndex and therefore raises ContentChanged, where before both clicks resolved to the same index. At least one window adds an entry with a null value, so handlers should still be checked for coping with a null SelectedItem. They probably do, since clicking such an entry from a valued one already raises the event. IndexOf itself keeps returning the first match.

A test should build the v, w, v list, click the third entry and expect index 2 with ContentChanged raised once and SelectionChanged not at all, then click again and expect SelectionChanged. It should also assign the current item and expect index 2 to hold, and call Remove(v) with index 0 selected and expect w, v to remain. With nothing selected, Remove(v) should still take the last match. Two null-valued entries deserve the same click check, and a list of distinct values should show unchanged indices and events.

@@ -127,6 +127,18 @@
         return -1;
     }
 
+    /// <summary>
+    /// Position of this very entry, even when earlier entries hold the same Value. A cell can
+    /// outlive its entry until the next layout, so an entry no longer in the list is matched by
+    /// Value instead.
+    /// </summary>
+    private int IndexOfEntry(Entry2 entry)
+    {
+        int index = this.items.IndexOf(entry);
+
+        return index >= 0 ? index : this.IndexOf(entry.Value);
+    }
+
     public override void ClearControls()
     {
         base.ClearControls();
@@ -224,8 +236,14 @@
 
         set
         {
-            // Finds the first entry whose Value is this same reference. Passing null selects the
-            // first null-valued entry, if any, otherwise clears the selection.
+            // Keeps the selection when the selected entry already holds this reference, so that
+            // assigning the current item does not jump to an earlier entry with the same Value.
+            Entry2 selected = this.SelectedEntry;
+            if (selected != null && (object)selected.Value == (object)value)
+                return;
+
+            // Otherwise finds the first entry whose Value is this same reference. Passing null
+            // selects the first null-valued entry, if any, otherwise clears the selection.
             int newind = -1;
 
             for (int i = 0; i < this.items.Count; i++)
@@ -304,10 +322,18 @@
     }
 
     /// <summary>
-    /// Scans from the end, so only the last entry holding this reference is removed.
+    /// Removes one entry holding this reference: the selected entry if it does, otherwise the last
+    /// one that does.
     /// </summary>
     public void Remove(T item)
     {
+        Entry2 selected = this.SelectedEntry;
+        if (selected != null && (object)selected.Value == (object)item)
+        {
+            this.RemoveAt(this.selectedIndex);
+            return;
+        }
+
         for (int i = this.items.Count - 1; i >= 0; i--)
         {
             if ((object)this.items[i].Value != (object)item)
@@ -519,9 +545,12 @@
         if (!this.entriesByControl.TryGetValue(control, out entry))
             return;
 
+        // Compared by position below, because several entries can hold the same Value.
+        int index = this.IndexOfEntry(entry);
+
         // Second click on the selected entry: records it and raises SelectionChanged instead of
         // reselecting. A third click falls through, because the item now equals lastSelectedItem.
-        if ((object)this.SelectedItem != null && (object)this.SelectedItem == (object)entry.Value
+        if ((object)this.SelectedItem != null && this.selectedIndex == index
             && (object)this.SelectedItem != (object)this.lastSelectedItem)
         {
             this.lastSelectedItem = this.SelectedItem;
@@ -546,9 +575,9 @@
             }
         }
 
-        // Routes through SelectedIndex, which clears lastSelectedItem, restyles every cell and
-        // raises ContentChanged on change.
-        this.SelectedItem = entry.Value;
+        // Selects the clicked entry itself, not the first one with its Value. The setter clears
+        // lastSelectedItem, restyles every cell and raises ContentChanged on change.
+        this.SelectedIndex = index;
 
         Platform.Instance.PlayClick();
 
